Every open exam page listens for category selections, and each one stores whatever arrives as the category of its own PR_CBE row. A selection meant for another page therefore relabels this page's row and moves its access time, so the chart loses its record for this exam. Selecting again while a save is still running also holds up the page until the database answers.

A page should save its row only when its own category is selected and ignore every other message, including when it has no row. Saves should never make the page wait, should be written in the order they were made, and should carry the time of the selection.

The row this controller keeps is identified by two things. The lookup that loads it passes the chart's PRID and a CBE_CATEGORY, and the comment under it says there is one row per exam page per chart. So the category is part of the row's identity, not an ordinary value that a selection may replace.

SaveRole does not respect that. It is registered for every object message on the messenger, and it writes the payload straight into Tables["PR_CBE"]["CBE_CATEGORY"] without asking whether the payload has anything to do with this page. It then sets ACCESSED_DT and PRID and starts a thread that writes the row.

That would be harmless with a single page and a single sender. But the messenger is handed in, so it is probably shared, and several pages can probably be registered on it at once. I also know that the chart controller reads CBDefaultController.SelectedPageId into a local, which it probably then sends as the message. That value is static and follows whichever page loaded last, so a message naming the newest page would reach the older ones too.

Take two pages open on one chart, the first with category 3 and the second with category 7, and a message carrying 7. Under the present lines the first page sets its own row's CBE_CATEGORY to 7 and saves it. The chart then has no row for category 3 and possibly two for category 7. The next time the first page opens, the lookup for category 3 finds nothing and the page probably behaves as if it had never been visited. With the new lines the first page compares "7" with "3" and returns, while the second page finds a match and saves.

To compare, the controller needs to know its own category. SelectedPageId cannot serve, because it moves on when another page loads, and that is exactly the case that goes wrong. So I keep the id per instance in pageCategoryId and set it right after the row is loaded. It is nullable, and null means that no row is there yet. Today a message that arrives in that state would fail on the dictionary lookup, whereas now it is ignored.

I considered letting a page load and save the row of whatever category the message names. That would keep every message effective, but with two pages open both would write the row for category 7, and on a first visit each could insert its own. The page that owns the category already holds the row, so leaving the save to it is simpler and safer. The consequence is that a selection for a category with no open page is no longer written anywhere. Before, it was written only by spoiling some other page's row.

The payload is an object, so the comparison needs a common form. I compare text, using ToSafeString on the payload and ToString on the id. An integer 7 and the string "7" both match category 7, and an unrelated object does not. Converting the payload to an int is the obvious alternative, but an unrelated object would probably become 0 and could then match a page whose own id came back as 0. The stored value is now always the page's integer id, which for a matching integer payload is the same value as before.

The second problem is in how saves are run. The comment in SaveRole says the new thread exists so that the page does not wait for the database. Yet SaveTableRowThread holds saveLock for the whole SaveTableRow call, and SaveRole takes the same lock before it touches the row. The first save after opening a page is free, but the next one stands on the caller's thread until the earlier write has finished.

Suppose a selection comes at 10:00:00 and its write takes five seconds, and another selection comes at 10:00:02. Today the second call blocks until 10:00:05 and only then reads DateTime.Now, so the access time is three seconds late as well. With the new lines the second call takes the time 10:00:02, adds its save to a queue and returns. The running thread picks it up once the first write is done and stores 10:00:02.

Simply releasing the lock during the write would not do, because the caller could then change the row while it is being written. Instead the caller stops touching the row at all. It puts the row, the category, the PRID and the access time into a PendingSave, and the save thread copies those values onto the row just before writing it. The lock now guards only the queue and the isSaving flag, so it is held for a few instructions and never across a database call.

Using one thread per save with the values passed along would also avoid the wait, but threads that compete for a lock are not promised any order, so an older access time could land last. A queue emptied by a single thread settles that. The flag is cleared under the same lock that finds the queue empty. A save queued just before that moment is seen by the running thread, and one queued just after it starts a new thread, so none can be stranded between the two.

The access time deserves this care because it decides which checklist items a later open shows, as the comment beside it says. A page that is not the target of a message now keeps its old time, so items that were hidden on that page do not appear merely because another page was selected. The first-visit save in AttachModel still has to happen without any message, so it goes to the queue directly.

Some things stay as they are. The thread is still an ordinary foreground thread, SaveTableRow gets the same table and key names, and a failing write is still not caught there. One timing difference remains: the row's values change on the save thread a moment after the selection, not on the caller's. The row is also given to the view model, so it is worth checking that nothing bound to it relies on being notified on the page's own thread.

A test should construct the controller with a fake service and a fake messenger. A message with the page's own id should lead to one write with that category, and a message with another id, or with an unrelated object, should lead to none and leave the row's category alone. A fake SaveTableRow that blocks until released should show that a second selection returns at once, and that after the release the two writes arrive in order with rising access times. A page without a row should take a message without throwing.

@@ -61,9 +61,24 @@
         private IMessenger messenger;
 
         /// <summary>
-        /// The lock that guards the shared row
+        /// The lock that guards the pending saves and the saving flag
         /// </summary>
         private readonly object saveLock = new object();
+
+        /// <summary>
+        /// The saves waiting to be written, oldest first
+        /// </summary>
+        private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+
+        /// <summary>
+        /// Whether a save thread is working through the pending saves
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The category of this page's own row, null while no row is loaded
+        /// </summary>
+        private int? pageCategoryId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CBDefaultController" /> class.
@@ -80,8 +95,8 @@
             this.defaultService = defaultService;
             this.chartDetails = chartDetails;
             this.messenger = messenger;
-            // Any object message on the messenger triggers SaveRole. The payload is stored as
-            // CBE_CATEGORY. Dispose unregisters this handler.
+            // Any object message on the messenger triggers SaveRole, which saves only when the
+            // payload is this page's own category. Dispose unregisters this handler.
             this.messenger.Register<object>(this, this.SaveRole);
             // Only the text "True" in any case selects the night mode image. A missing setting
             // selects the normal image.
@@ -152,6 +167,8 @@
                             { "CBE_CATEGORY", SelectedPageId }
                         });
                 // The row is loaded by PRID plus category, one row per exam page per chart.
+                // SelectedPageId moves on when another page loads, so the page keeps its own category.
+                this.pageCategoryId = SelectedPageId;
                 Tables.ForEach(t => this.defaultViewModel.Tables.AddTableProperty(t.Key, t.Value));               
 
                 // To store the null value in DB for first time
@@ -159,7 +176,7 @@
                 {
                     this.defaultViewModel.ListBoxUp = new ObservableCollection<CBDefault>(defaultService.GetValuesForSelectedId(SelectedPageId));
                     this.defaultViewModel.TextUp = pageDisplayName;
-                    SaveRole(SelectedPageId);
+                    this.QueueSave();
                 }
                 else
                 {
@@ -194,41 +211,97 @@
         }       
 
         /// <summary>
-        /// Saves the table row in another thread
-        /// </summary>
-        /// <param name="obj">The passed parameter</param>
-        private void SaveTableRowThread(object obj)
+        /// Writes the pending saves in another thread, oldest first, until none are left
+        /// </summary>
+        private void SaveTableRowThread()
         {
             using (new Tracer("CBEDefaultController-SaveTableRowThread"))
             {
-                // Saves write the row one at a time. A save started while another is still running
-                // waits for it.
-                lock (this.saveLock)
-                {
-                defaultService.SaveTableRow(Tables["PR_CBE"], "PR_CBE", "SQL_PR_CBE_ID", "SQL_PR_CBE_ID");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Save CBE left list value into database
-        /// </summary>
+                while (true)
+                {
+                    PendingSave save;
+                    lock (this.saveLock)
+                    {
+                        if (this.pendingSaves.Count == 0)
+                        {
+                            // Cleared under the lock, so the next save queued starts a new thread.
+                            this.isSaving = false;
+                            return;
+                        }
+
+                        save = this.pendingSaves.Dequeue();
+                    }
+
+                    // Only the save thread changes the row, so the write needs no lock.
+                    save.Row["CBE_CATEGORY"] = save.CategoryId;
+                    // The access time marks which checklist items were present for this chart. On a
+                    // later open, AttachModel shows only items added up to this time.
+                    save.Row["ACCESSED_DT"] = save.AccessedAt;
+                    save.Row["PRID"] = save.Prid;
+                    defaultService.SaveTableRow(save.Row, "PR_CBE", "SQL_PR_CBE_ID", "SQL_PR_CBE_ID");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Save CBE left list value into database when this page's category is selected
+        /// </summary>
+        /// <param name="intSelectedPageId">The selected category id</param>
         private void SaveRole(object intSelectedPageId)
         {
-            // After selection save the CBE listbox and value to database
+            // The message may be meant for another page. Its category must not replace the one
+            // this page's row was loaded for.
+            if (!this.pageCategoryId.HasValue ||
+                intSelectedPageId.ToSafeString() != this.pageCategoryId.Value.ToString())
+            {
+                return;
+            }
+
+            this.QueueSave();
+        }
+
+        /// <summary>
+        /// Queues a save of this page's row and starts the save thread if none is running
+        /// </summary>
+        private void QueueSave()
+        {
+            PendingSave save = new PendingSave
+            {
+                Row = Tables["PR_CBE"],
+                CategoryId = this.pageCategoryId.Value,
+                Prid = chartDetails.PRID,
+                AccessedAt = DateTime.Now
+            };
+
             lock (this.saveLock)
             {
-            Tables["PR_CBE"]["CBE_CATEGORY"] = intSelectedPageId;
-            // The access time marks which checklist items were present for this chart. On a later
-            // open, AttachModel shows only items added up to this time.
-            Tables["PR_CBE"]["ACCESSED_DT"] = DateTime.Now;
-            Tables["PR_CBE"]["PRID"] = chartDetails.PRID;
-            }
-            // The save runs on a new thread so the page does not wait for the database. The row is
-            // shared, so it is modified and written only under the same lock.
-            Thread t1 = new Thread(new ParameterizedThreadStart(this.SaveTableRowThread));
+                this.pendingSaves.Enqueue(save);
+                if (this.isSaving)
+                {
+                    return;
+                }
+
+                this.isSaving = true;
+            }
+
+            // The save runs on a new thread so the page does not wait for the database.
+            Thread t1 = new Thread(new ThreadStart(this.SaveTableRowThread));
             t1.Start();
+        }
+
+        /// <summary>
+        /// A row to write and the values it takes, as they were when the save was asked for
+        /// </summary>
+        private class PendingSave
+        {
+            public TableRow Row { get; set; }
+
+            public int CategoryId { get; set; }
+
+            public object Prid { get; set; }
+
+            public DateTime AccessedAt { get; set; }
         }
     }
 }
